The flying helper in the game tests can hang. It stops early when the run crashes, but a run that stays alive and never scores keeps it looping for ever, and the suite never finishes. The state-waiting helper does have a fixed ten-second limit, but no test can ask for a shorter or longer one. Both helpers should take a budget of game time, with sensible defaults. When the budget runs out, the failure should name what was missing: the state, or the score reached against the goal. New tests should pin down that both helpers fail this way.

The waiting helper, Until, steps the game one 0.02 second frame at a time until LevelManager.state equals the wanted state. It fails through Assert.True once the frame counter reaches 500, with a message built as "no " plus the state. The budget is fixed in the helper. A test that knows a state must come within a fraction of a second cannot say so, and one that expects a longer wait cannot get it.

Fly has a worse gap. Its loop runs while LevelManager.score is below the goal. On every step it asserts that the state is still Play, so a crash fails at once. Nothing else ends the loop. If the run stays alive but no point ever lands, the loop goes on for ever. That could happen if the scroller stalled, or if the tapping rule kept the bird away from the gap. The existing comment claims the loop "would not end" only in the crash case, but the same is true whenever the score is stuck. A hung test is the worst kind of failure here. The suite turns off parallelism, so one hang blocks everything after it.

What I want is one idea applied to both helpers. Each gets an optional budget of game time. When the budget is spent, the failure says what never came. For Until, that is the state and the budget. For Fly, it is the score reached, the goal and the budget.

The header already says game time moves only through wait commands, in 0.02 second frames. So a budget in seconds turns into a frame count by dividing by the frame length. I will add a Frame constant of 0.02f and a small Frames(seconds) helper that rounds seconds divided by Frame to an int. Both helpers then share one conversion. Rounding guards against a quotient that lands just below a whole number, though 10 divided by 0.02f in floating point comes out at exactly 500, so truncation would give 500 as well. With rounding, 10 seconds gives 500 frames, 1 second gives 50 and 0.1 seconds gives 5.

Until becomes Until(GameState state, float seconds = 10f). The default keeps today's limit exactly, because Frames(10f) is 500. Every existing call with one argument behaves as before, and the extra frame after reaching the state stays. The only visible difference is the failure text. Until(GameState.Dead) used to fail with "no Dead" and now fails with "no Dead within 10s". The extra words only add information, and no test matches the old text.

Fly is harder because its budget should scale with the goal. A single default like Until's ten seconds would be too tight for Fly(20) and needlessly loose for Fly(1). I will give it a nullable float that defaults to null. When no budget is given, it uses 10 seconds per point, so Fly(1) gets 500 frames and Fly(20) gets 10000. I considered using 0 as the "not given" marker, but that gives a real value a hidden meaning, and null reads plainly. Ten seconds per point should be generous. The scroller test shows the obstacles wrap more than once in about 4.1 seconds, so a point probably comes every few seconds. The default should not break the existing Fly(1) and Fly(20) calls.

Only waits should count against Fly's budget. Per the header, a tap moves no game time. If every loop step counted, a run with many taps would use up its budget faster than game time actually passes, and the message's seconds would be wrong. So the conditional expression that picks between "tap" and "wait 0.02" becomes an if and else, and only the wait branch increments the frame counter. The tapping rule stays the same, below -0.3 and already falling, and so does its comment.

The order of checks inside Fly matters. The Play assertion stays first, so a crash still fails at once with the state mismatch instead of waiting out the budget. I will update the comment to say so, since "the loop would not end" is no longer quite true. The budget check comes next, with the message "score " plus the score, " of " plus the goal, " within " plus the budget and "s". For example, Fly(1, 0.1f) after a fresh run fails with "score 0 of 1 within 0.1s" once five waits have passed without a point. The while condition is checked before both assertions, so a wait that brings the last point ends the loop normally even on the last frame of the budget. A goal of zero or less never enters the loop, so its zero budget never matters.

For both messages I build the seconds from the float the caller passed. So 1f prints as "1" and 0.1f prints as "0.1", and the text matches what the test wrote.

The header comment describes what Until and Fly do. I will add a sentence saying both spend at most a budget of game time and fail by name instead of hanging. The XML summaries of both helpers also change. Until's summary gives its default budget and says the caller may give another. Fly's summary explains the per-point default and what happens when a live run does not score.

Two new tests should pin down the behaviour, since a budget that silently never fires would bring the hang back.

The first loads Game and calls Until(GameState.Dead, 1f) from the menu. The scroller test already waits over eight seconds in the menu without anything dying, so no death can come in one second. The test asserts that the call throws and that the message contains "no Dead within 1s". The same test then checks that a short budget is enough when the state does come. After PlayButton and TapToPlay, the existing tests see the Play state within one frame. So Until(GameState.Play, 0.04f), two frames, must return, and the state must then be Play.

The second test starts a run and calls Fly(1, 0.1f). The obstacles start at x = 6 after WaitToPlay, and five frames are far too few for them to probably reach the player. The expected message is "score 0 of 1 within 0.1s". It then lets the run die through the default Until and calls Fly(1) again. This must throw at once, from the Play assertion, which pins down that a dead run fails immediately and does not use up the 500 frame budget.

Both tests use Assert.ThrowsAny<Exception> because the helpers fail through xunit's own assertion exceptions. Checking only for Exception avoids naming xunit's internal exception types, and the message check still makes sure the right assertion fired. The existing calls are left alone. Until(GameState.Dead) keeps its 500 frames. Fly(1) and Fly(20) gain a bound they never had, and in a healthy run it is never reached.

@@ -2,8 +2,10 @@
  * Plays the game's levels through typed commands to Program.Do (load, click, tap, key, send, wait)
  * and then reads the state of named objects and the static fields of LevelManager. Game time moves
  * forward only through wait commands, so the helpers step it in 0.02 second frames. Until waits
- * for a state, StartRun opens a run and Fly plays it. Tests must not run in parallel because the
- * loaded level, LevelManager's statics and saved preferences are shared by every test.
+ * for a state, StartRun opens a run and Fly plays it. Until and Fly each spend at most a budget
+ * of game time, so a state or a score that never comes fails the test by name instead of hanging.
+ * Tests must not run in parallel because the loaded level, LevelManager's statics and saved
+ * preferences are shared by every test.
  */
 using System;
 using System.IO;
@@ -33,15 +35,23 @@
 
 	static string Text(string name) { return Get<TextMesh>(name).text; }
 
+	/// <summary>The length of one frame, matching the "wait 0.02" that every helper step sends.</summary>
+	const float Frame = 0.02f;
+
+	/// <summary>Turns a budget of game time into whole frames, so 10 seconds is 500 frames.</summary>
+	static int Frames(float seconds) { return (int)Math.Round(seconds / Frame); }
+
 	/// <summary>
-	/// Steps one frame at a time and fails after 500 frames, which is 10 seconds of game time, so a
-	/// state that is never reached fails with its name instead of hanging.
+	/// Steps one frame at a time and fails once the budget of game time is spent, 10 seconds (500
+	/// frames) unless the caller gives another, so a state that is never reached fails with its
+	/// name instead of hanging.
 	/// </summary>
-	static void Until(GameState state)
-	{
+	static void Until(GameState state, float seconds = 10f)
+	{
+		int limit = Frames(seconds);
 		for (int frames = 0; LevelManager.state != state; frames++)
 		{
-			Assert.True(frames < 500, "no " + state);
+			Assert.True(frames < limit, "no " + state + " within " + seconds + "s");
 			Program.Do("wait 0.02");
 		}
 		// One more frame lets whatever the new state starts run once before the caller checks it.
@@ -58,17 +68,35 @@
 		Program.Do("click TapToPlay");
 	}
 
-	/// <summary>Taps whenever the player falls below the gap's middle, until the score reaches the goal.</summary>
-	static void Fly(int goal)
-	{
+	/// <summary>
+	/// Taps whenever the player falls below the gap's middle, until the score reaches the goal. The
+	/// run gets the given seconds of game time, or 10 seconds for each point when none are given,
+	/// so a run that stays alive without scoring fails with the score it reached.
+	/// </summary>
+	static void Fly(int goal, float? seconds = null)
+	{
+		float budget = seconds ?? 10f * goal;
+		int limit = Frames(budget);
+		// Only waits move game time, so only they count against the budget. A tap acts between
+		// frames and costs nothing.
+		int frames = 0;
 		// Asserting Play on each step makes a crash fail the test at once, since the score would
-		// never reach the goal and the loop would not end.
+		// never reach the goal and the loop would otherwise spend the whole budget first.
 		while (LevelManager.score < goal)
 		{
 			Assert.Equal(GameState.Play, LevelManager.state);
+			Assert.True(frames < limit, "score " + LevelManager.score + " of " + goal + " within " + budget + "s");
 			// Tapping only when below -0.3 and already falling keeps the bird near the gap's
 			// middle without overshooting upward.
-			Program.Do(At("Player").y < -0.3f && Get<Rigidbody2D>("Player").velocity.y < 0 ? "tap" : "wait 0.02");
+			if (At("Player").y < -0.3f && Get<Rigidbody2D>("Player").velocity.y < 0)
+			{
+				Program.Do("tap");
+			}
+			else
+			{
+				Program.Do("wait 0.02");
+				frames++;
+			}
 		}
 	}
 
@@ -331,4 +359,30 @@
 			Assert.Equal("head_1", Get<PlayerController>("Player").head.sprite.name);
 		}
 	}
+
+	[Fact]
+	public void UntilFailsWithTheStateOnceItsBudgetIsSpent()
+	{
+		Program.Do("load Game");
+		// Nobody has pressed Play, so the menu cannot end in a death within a second.
+		var error = Assert.ThrowsAny<Exception>(() => Until(GameState.Dead, 1f));
+		Assert.Contains("no Dead within 1s", error.Message);
+		// Two frames are enough for a state that TapToPlay enters at once.
+		Program.Do("click PlayButton");
+		Program.Do("click TapToPlay");
+		Until(GameState.Play, 0.04f);
+		Assert.Equal(GameState.Play, LevelManager.state);
+	}
+
+	[Fact]
+	public void FlyFailsWithTheScoreOnceItsBudgetIsSpentOrTheRunEnds()
+	{
+		StartRun();
+		// Five frames are far too few for the obstacles, which start at x = 6, to bring a point.
+		var error = Assert.ThrowsAny<Exception>(() => Fly(1, 0.1f));
+		Assert.Contains("score 0 of 1 within 0.1s", error.Message);
+		// A run that has ended fails at once instead of spending the whole budget.
+		Until(GameState.Dead);
+		Assert.ThrowsAny<Exception>(() => Fly(1));
+	}
 }
